The resume dialog shows the remaining time only as a draining bar, so players cannot tell how many seconds they have left to decide. The dialog should be able to show a seconds countdown next to the bar. Dialogs without such a label should keep working as they do now.

When the dialog opens, CountDownAnimation sets `level.fillAmount` to 1 and waits 0.9 seconds. It then drains the bar linearly over a `duration` of 4 seconds. If the countdown is still running at the end, it calls `HideDialog(true)`. The only feedback during this time is the fill of `level`. The Image cannot say "3 seconds left", so a player has to guess from the bar how much time remains before the dialog closes on its own.

I will add an optional public `Text countdownText` next to `level`. It is set up in the inspector the same way as `resumePriceText`. A small private helper writes the whole seconds left into it and does nothing when the field is empty. That keeps existing dialog prefabs unchanged, and GameController's calls to ShowDialog, StopCountdown and HideDialog stay exactly as they are. I could pass the label through ShowDialog instead, but that would change a signature callers rely on, and it does not fit how the other UI references are wired. To make the helper usable before the wait starts, I move the `duration` constant to the top of the coroutine. Its value stays 4, and the existing comment about 0.9 seconds and 4 seconds remains true.

The label is set to the full duration when the dialog opens, so it reads "4" during the first 0.9-second wait. On each frame of the drain it is updated from `duration - time` and rounded up. With 3.5 seconds left it reads 4, at exactly one second into the drain (3 left) it reads 3, and near the end it reads 1 until time runs out. The last loop step can push `time` past 4, so the value is clamped at zero. That way the label shows 0 and never -0 or -1.

If StopCountdown is called, the loop exits and the label keeps its last value. That matches the bar, which also stays where it stopped. A test should check the initial "4", the value after the drain ends ("0"), and that a dialog with no label assigned still drains and hides as before.

@@ -22,6 +22,12 @@
 
     [Space(10)]
     public Image level;
+
+    [Space(10)]
+    /// <summary>
+    /// Optional label showing the whole seconds left in the countdown; may be left empty.
+    /// </summary>
+    public Text countdownText;
 
     /// <summary>
     /// Read only to compare the resume price with the player's coins.
@@ -111,20 +117,31 @@
         // Set on each start, so a StopCountdown made before ShowDialog has no effect.
         countdown = true;
 
+        const float duration = 4f;
         level.fillAmount = 1f;
+        SetCountdownText(duration);
         // The bar stays full for 0.9 seconds, then drains linearly over 4; one second in,
         // fillAmount is 0.75.
         yield return new WaitForSeconds(0.9f);
         float time = 0f;
-        const float duration = 4f;
         while (time < duration && countdown)
         {
             time += Time.deltaTime;
             level.fillAmount = 1f - (time / duration);
+            SetCountdownText(duration - time);
             yield return null;
         }
         // StopCountdown, even during the first wait, skips the automatic hide.
         if (countdown)
             HideDialog(true);
     }
+
+    private void SetCountdownText(float secondsLeft)
+    {
+        // The label is optional; dialogs without one only show the bar.
+        if (countdownText == null)
+            return;
+        // Whole seconds rounded up: 3.5 seconds left reads 4, exactly 3 reads 3.
+        countdownText.text = Mathf.CeilToInt(Mathf.Max(secondsLeft, 0f)).ToString();
+    }
 }
